Prefab import is meant to leave both program files folders, and everything beneath them, at merge isolation in every layer, because otherwise they do not show up properly in the GUI. Today that does not happen. In every layer but the default they stay fully isolated, and in the default layer the folder itself and any stricter subfolder keep the level the image gave them. After a prefab import, both trees should be at merge from the root down in all layers, whatever the image set. Other filesystem roots, the registry and the listed user folders should come out as they do now.

The prefab branch has a clear intent, and its own comments state it. Every layer except the default becomes fully isolated, and then certain folders are opened again so that they are visible. For program files the comment is explicit: the folder has to be public so that "it and its descendants" will be visible. I take that sentence as the requirement and check whether the code under it delivers.

It does not, because both steps go through the same helper, and that helper only moves a level one way. `_IsolateRecurse` assigns the requested level only when `node.Isolation < isolation`. That suits the first step, which asks for `VirtualNodeIsolation.Full` and wants to leave anything already that strict alone. It is the wrong tool for the second step, which asks for `VirtualNodeIsolation.Merge` on nodes the first step has just pushed up to `Full`.

The declaration of the enum is elsewhere, so the order of its members is an inference, but a safe one: the first pass is useful only if `Merge` compares below `Full`. With that order, `Full < Merge` is false and the second pass changes nothing in a layer that has just been isolated. If the order were the reverse, the first pass would be the one that failed to touch merge nodes. One comparison cannot serve both directions.

There is a second gap in the same calls. They pass false for `includeRoot`, and the helper then skips a node whose `Parent` is null. The program files nodes come straight from `layer.Filesystem.Roots`, so they are presumably the parentless case, and the existing comment says as much: the root keeps its level. The requirement names the folder itself as well as its descendants, so leaving the root out contradicts it.

Take a layer other than the default where `@PROGRAMFILES@` and one subfolder, say `Vendor`, both start at `Merge`. The first pass calls the helper with `Full` and true, so both become `Full`. The second pass arrives with `Merge` and false: the root is skipped for want of a parent, and `Vendor` fails the comparison. Both go to `Export` as `Full`. With an unconditional assignment over the tree, both finish at `Merge`.

The default layer skips the first pass, so its fault is quieter. Suppose the image stores `@PROGRAMFILESX86@` at `Full` with one child at `Full` and another at `Merge`. Today all three come out as they went in, since the root is skipped and neither child is below `Merge`. Under the stated rule all three should be `Merge`, and a walk that assigns rather than compares gives that.

One tempting fix is to drop the comparison from the existing helper. That would also alter the first pass: a node at some level that compares above `Full`, if the enum has one, would be pulled down to `Full`, in the registry as well as the filesystem. I do not want the full-isolation step to change at all, so the raise-only rule has to survive for it.

Another option is to leave program files out of the first pass and keep the second as it is. That repairs the example where the image starts at `Merge`, but a subfolder the image itself stores at `Full` would stay `Full`, in the default layer and in the others. It would also need a test for particular roots inside a loop that currently treats every root alike. Assigning the level afterwards covers every starting state and leaves that loop simple.

So I want two walkers with names that say which rule they follow. `_RaiseIsolation` keeps the comparison, and `_SetIsolation` assigns the level to the node it is given and to every container below it. The old name says nothing about direction, which is how the wrong call came to look right. The helper is private, so renaming it reaches nothing outside the class.

Once program files no longer uses the raising walk, its only remaining callers are the filesystem and registry loops, and both pass true for `includeRoot`. With true, the check on `Parent` never matters, so I can drop the parameter and the condition without changing what those loops do: every node below `Full` is raised, the root included, and everything else is left alone.

The two program files roots need identical treatment, so I loop over their names in the same way the user folders are handled. The null check stays inside the loop, since a layer may have only one of the roots or neither, and a missing one must simply be passed over. The lookup through `Roots` and the order of the two names are kept.

The listed user folders deserve a deliberate decision, because they sit right beside this. Their comment says the level is assigned directly and that subfolders keep their own levels, so a folder such as `@DOWNLOADS@` already escapes the raise-only trap. The stated need there covers only the user root dirs and not their descendants, so I leave that behaviour alone. Its comment names the old helper, though, so it has to be reworded, and it is a good spot to say why the recursive walk is not wanted there.

The other comments need care too. The header describes one shared helper that raises levels, which will no longer be the whole story. The comment above the prefab branch already claims that both trees are set to merge, and that becomes true; I add that the order of the steps matters and that the second must be able to lower a level, since that is the fact that was missed. Imports that are not prefab never enter this branch and are unaffected.

A test should build a configuration with a default layer and one more, each holding both program files roots with nested folders at mixed levels, and check after a prefab import that every node in those trees is at `Merge`, roots included. Beside that it should pin what must not move: another filesystem root and a registry root in the extra layer end at `Full`, a subfolder of a user folder in that layer stays `Full`, and a layer lacking one of the program files roots imports without error. Checking a folder two levels down also confirms that the new walk recurses.

@@ -3,8 +3,9 @@
  * configuration. When the image has no local path, it signs in and pulls the image through an
  * external process, turning the reported download percentages into progress. It then reads the
  * local package, can rewrite isolation levels across its layers, exports the result as an .xappl
- * file in the output folder and loads that file into config. _IsolateRecurse is the shared helper
- * that walks a node tree and raises isolation levels. Exceptions are logged and reported as false
+ * file in the output folder and loads that file into config. Two helpers walk a node tree:
+ * _RaiseIsolation only ever raises isolation levels, while _SetIsolation gives every node the
+ * same level, even when that lowers it. Exceptions are logged and reported as false
  * rather than thrown.
  */
 namespace TelvoVex.UI.Import
@@ -127,9 +128,12 @@
 
 					fromConfig.OutputLocation = outputFolder;
 					fromConfig.ProjectType = FeatureFlags.TranslateProjectType(ProjectTypeEnum.Sandbox);
-					// For a prefab import, every layer except the default is made fully isolated.
-					// Then, in every layer, the listed user folders and both program files trees
-					// are set to merge.
+					// For a prefab import the levels are settled in two steps, and their order
+					// matters. First, every layer except the default is made fully isolated.
+					// Then, in every layer, the folders that have to be visible are set to merge:
+					// each listed user folder by itself, and both program files trees from the
+					// root down. The second step must be able to lower a level, because the first
+					// one has just raised the same nodes.
 					if(importAsPrefab)
 					{
 						fromConfig.VirtualMachine.LaunchChildProcsAsUser = true;
@@ -138,14 +142,16 @@
 							if(layer != fromConfig.Layers.DefaultLayer)
 							{
 								/// All layers are private for LCA
+								// This covers every root, including the ones that are set back to
+								// merge further down.
 								foreach(var root in layer.Filesystem.Roots)
 								{
-									_IsolateRecurse(root, VirtualNodeIsolation.Full, true);
+									_RaiseIsolation(root, VirtualNodeIsolation.Full);
 								}
 
 								foreach(var root in layer.Registry.Roots)
 								{
-									_IsolateRecurse(root, VirtualNodeIsolation.Full, true);
+									_RaiseIsolation(root, VirtualNodeIsolation.Full);
 								}
 							}
 
@@ -166,9 +172,10 @@
 								"@DOWNLOADS@",
 							})
 							{
-								// Assigned directly rather than through _IsolateRecurse. This
-								// replaces whatever level the earlier pass gave that folder, and
-								// its subfolders keep their own levels.
+								// Assigned directly rather than through _SetIsolation, because only
+								// the folder itself has to be public here. This replaces whatever
+								// level the earlier pass gave that folder, and its subfolders keep
+								// their own levels.
 								VirtualDirNode dirNode = layer.Filesystem.GetDir(dirName);
 								if(null != dirNode)
 								{
@@ -177,18 +184,21 @@
 							}
 
 							/// program files folder has to be PUBLIC so it and its descendants will be visible in FDLMX
-							VirtualRootDirNode programFilesDir = layer.Filesystem.Roots["@PROGRAMFILESX86@"];
-							if(null != programFilesDir)
-							{
-								// includeRoot is false, so the root keeps its level and only the
-								// folders under it can be raised.
-								_IsolateRecurse(programFilesDir, VirtualNodeIsolation.Merge, false);
-							}
-
-							programFilesDir = layer.Filesystem.Roots["@PROGRAMFILES@"];
-							if(null != programFilesDir)
-							{
-								_IsolateRecurse(programFilesDir, VirtualNodeIsolation.Merge, false);
+							foreach(string rootName in new string[]
+							{
+								"@PROGRAMFILESX86@",
+								"@PROGRAMFILES@",
+							})
+							{
+								// Unlike the user folders, the whole tree is opened, root included.
+								// The level is set rather than raised: in every layer but the
+								// default these nodes are fully isolated by now, and raising them
+								// to merge would leave them that way.
+								VirtualRootDirNode programFilesDir = layer.Filesystem.Roots[rootName];
+								if(null != programFilesDir)
+								{
+									_SetIsolation(programFilesDir, VirtualNodeIsolation.Merge);
+								}
 							}
 						}
 					}
@@ -210,23 +220,32 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk over container children. A node's level is changed only when it
-		/// compares below the requested one, so it is never lowered. With includeRoot false, a node
-		/// without a parent is skipped, but its children are still visited.
+		/// Depth-first walk over the given node and its container children. A node's level is
+		/// changed only when it compares below the requested one, so it is never lowered. Use
+		/// _SetIsolation where a stricter level has to give way.
 		/// </summary>
-		private static void _IsolateRecurse(VirtualContainerNode node, VirtualNodeIsolation isolation, bool includeRoot)
+		private static void _RaiseIsolation(VirtualContainerNode node, VirtualNodeIsolation isolation)
 		{
-			/// Only if the node is not a root or we're including root do we actually set the isolation level.
-			if(includeRoot || null != node.Parent)
-			{
-				if(node.Isolation < isolation)
-				{
-					node.Isolation = isolation;
-				}
+			if(node.Isolation < isolation)
+			{
+				node.Isolation = isolation;
 			}
 			foreach(VirtualContainerNode child in node.Containers)
 			{
-				_IsolateRecurse(child, isolation, includeRoot);
+				_RaiseIsolation(child, isolation);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first walk over the given node and its container children. Every node gets exactly
+		/// the requested level, whether that raises or lowers the one it had.
+		/// </summary>
+		private static void _SetIsolation(VirtualContainerNode node, VirtualNodeIsolation isolation)
+		{
+			node.Isolation = isolation;
+			foreach(VirtualContainerNode child in node.Containers)
+			{
+				_SetIsolation(child, isolation);
 			}
 		}
 	}
